The Island tests check counters but rarely the HUD text that shows them. Level 1's starting values are only implied by other tests, and several behaviours are never asserted: releasing the right stick, an empty fire click, a shot that misses, a single-shot kill at level 1, and what a new game starts with.

I want broader coverage of these gameplay rules. Both levels' starting setup should be checked side by side, and the ammo and grenade texts should follow their counters. The missing cases above should be pinned down, so a regression shows up in the test that owns it.

The Island tests drive the scene through `Run` commands: stick drags and drops, touches, clicks and waits. Afterwards they read the player transform, the static counters on `GameScript` and `ObjectCount`, and the HUD strings via `Text`. Most of the game's rules are covered, but the checks are uneven. The counters are asserted far more often than the HUD text that displays them. Several obvious follow-ups to an existing case stop one step short.

Start with levels. `LevelStartsWithItsZombiesRoundsAndGrenades` is a single `[Fact]` that sets `CCZS_Level` to 2. It checks 10 zombies, zombie health 2, "AMMO: 40" and "GRENADES: 3". It then goes on to check that the nearest zombie moves from z 20 to z 18 in one second. Level 1's setup is never checked directly.

The other tests only imply level 1's values. The fire test's comment speaks of ten starting rounds. The grenade test's comment speaks of three starting grenades. The walk-in test's comment speaks of "Level 1's 5 zombies". The clearing test kills five zombies with five single shots, which only works if level 1 zombie health is 1. If the level 1 table changed, a failure would surface far from its cause.

I turn the level test into a `[Theory]` with two `InlineData` rows. Level 1 expects 5 zombies, health 1 and "AMMO: 10". Level 2 expects 10, 2 and "AMMO: 40". Both expect "GRENADES: 3". The parameters are level, zombie count, zombie health and the ammo text. The theory keeps the existing method name, so the level 2 row asserts exactly what the old fact asserted about setup.

The movement part cannot go into the theory. Only level 2's start distance and speed are stated, and I do not want to invent level 1 values. So that part moves into its own fact, `ZombiesAtLevelTwoCloseInTwoUnitsPerSecond`. It has the same setup and the same 20-to-18 check, so no assertion is lost.

I considered a third theory column for zombie speed with a guessed level 1 number. I rejected it: a guessed value would make the test assert something nobody has stated.

Next, the HUD text. The fire test checks `ObjectCount.ammo` going to 9 and later to 0, but never the "AMMO" text. I add "AMMO: 9" right after the first shot and "AMMO: 0" at the end.

The empty click is the more interesting gap. Today the test only checks that it says "ButtonFire plays click" and that ammo stays 0. It does not check that an empty gun skips the flash and the grey button.

Asserting that straight after the nine rapid clicks would be fragile. The tenth real shot's muzzle flash could still be up, since the existing test shows the flash lasting until a 0.1 s wait passes. So I put a `Run("wait 0.1")` between the burst and the empty click. The printed output is still captured from the click alone, so the exact-equality check on `said` is unchanged. After the empty click I assert the muzzle flash is off, the crosshair is on, the button is white and the text reads "AMMO: 0".

The grenade test gets the same treatment at its end. After the fourth, empty throw it now also asserts `ObjectCount.grenade` is 0 and the text reads "GRENADES: 0". This matches the "GRENADES: 2" check the test already makes after the first throw.

On the right stick, the existing test shows turning at 60 degrees per second, a reverse drag undoing it, and a vertical drag doing nothing. Releasing the stick is never checked. I add `drop R` with a one-second wait and expect the angle to stay at 30.

I then add a fresh horizontal drag of half a second to show turning resumes after a drop. The expected angle is 30 plus 0.5 × 60, which is 60. The first drag to x 800 turned positively and the drag to 600 turned back. So a new drag to 800 should turn positively again, from wherever the player was left.

Two new facts cover shooting at level 1. The first kills the zombie ahead with one shot. It expects the object destroyed, 100 score, the count falling from 5 to 4, "AMMO: 9", and the scene still "Island". The clearing test only shows this as part of a five-kill loop, and `AShotZombieHaltsForASecondAndDiesAtNoHealth` only covers level 2's two-shot kill.

The second fact covers a miss. The clearing test turns 72 degrees between kills, which suggests level 1's five zombies are expected at 72-degree spacing. Turning for 0.6 s at 60 degrees per second gives 36 degrees, which should face the gap between two zombies. The shot should then print the shoot sound but not "ZombieBiped plays Hit". It should leave ammo at 9 and "AMMO: 9", score at 0 and the count at 5. This pins down that spending a round and scoring are separate.

I first check the angle with the same one-decimal precision the other turning asserts use. If that check fails, the failure points at turning, not at hit detection.

The walk-in test ends with `numZombie` at 4 after the zombie that bit the player leaves. Nothing there says whether that departure counts as a kill. I add a score-of-0 check, because a bite should not reward the player.

The clearing test checks the scene name and the saved 500. I add that `numZombie` ends at 0 and that five single shots from ten rounds leave `ObjectCount.ammo` at 5. Both counters are static, so a scene switch should not clear them.

The game-over test checks that "Play Again" resets score and health. It never checks that the new game has its zombies, rounds and grenades back. This test never sets a level, so the restart is level 1. It should show 5 zombies, "AMMO: 10" and "GRENADES: 3", the same values the new level 1 row of the theory expects.

Every existing assertion stays in place, and no tolerance is loosened.

@@ -41,6 +41,12 @@
 		Assert.Equal(30, Player.localEulerAngles.y, 1);
 		Run("drag R 700 300", "wait 1");
 		Assert.Equal(30, Player.localEulerAngles.y, 1);
+		// Dropping the stick stops the turn, and a fresh horizontal drag picks it up again from
+		// where it stopped: 30 plus half a second at 60 degrees per second is 60.
+		Run("drop R", "wait 1");
+		Assert.Equal(30, Player.localEulerAngles.y, 1);
+		Run("drag R 800 100", "wait 0.5", "drop R");
+		Assert.Equal(60, Player.localEulerAngles.y, 1);
 	}
 	
 	[Fact]
@@ -67,6 +73,7 @@
 		// Ten starting rounds: one shot leaves 9, nine more empty the clip, and the eleventh click
 		// only plays the click sound.
 		Assert.Equal(9, ObjectCount.ammo);
+		Assert.Equal("AMMO: 9", Text("AmmoText"));
 		Assert.Contains("ButtonFire plays shootSound\nGun plays Sway", said);
 		Assert.True(Named("MuzzleFlash").activeSelf);
 		Assert.False(Named("CrossHair").activeSelf);
@@ -76,9 +83,16 @@
 		Assert.True(Named("CrossHair").activeSelf);
 		Assert.Equal(Color.white, image.color);
 		Run(Enumerable.Repeat("click Shoot", 9).ToArray());
+		// Let the last real shot's flash fade so the empty click is judged on its own.
+		Run("wait 0.1");
 		said = Run("click Shoot");
 		Assert.Equal("ButtonFire plays click\n", said);
 		Assert.Equal(0, ObjectCount.ammo);
+		// An empty click neither flashes nor greys the button, and the text stays at 0.
+		Assert.False(Named("MuzzleFlash").activeSelf);
+		Assert.True(Named("CrossHair").activeSelf);
+		Assert.Equal(Color.white, image.color);
+		Assert.Equal("AMMO: 0", Text("AmmoText"));
 	}
 	
 	[Fact]
@@ -97,6 +111,8 @@
 		Assert.Equal("GRENADES: 2", Text("GrenadeText"));
 		Run("click ThrowGrenade", "click ThrowGrenade");
 		Assert.Equal("ButtonGrenade plays click\n", Run("click ThrowGrenade"));
+		Assert.Equal(0, ObjectCount.grenade);
+		Assert.Equal("GRENADES: 0", Text("GrenadeText"));
 	}
 	
 	[Fact]
@@ -106,20 +122,58 @@
 		Assert.Equal(Color.black, Named("Home").GetComponent<Image>().color);
 	}
 	
-	[Fact]
-	public void LevelStartsWithItsZombiesRoundsAndGrenades() {
+	[Theory]
+	[InlineData(1, 5, 1, "AMMO: 10")]
+	[InlineData(2, 10, 2, "AMMO: 40")]
+	public void LevelStartsWithItsZombiesRoundsAndGrenades(int level, int zombies, int health, string ammo) {
+		PlayerPrefs.SetInt("CCZS_Level", level);
+		Start("Island");
+		Assert.Equal(zombies, GameScript.numZombie);
+		Assert.Equal(zombies, Engine.All<ZombieHuman>().Count());
+		Assert.Equal(health, GameScript.zombieHealth);
+		Assert.Equal(ammo, Text("AmmoText"));
+		Assert.Equal("GRENADES: 3", Text("GrenadeText"));
+	}
+	
+	[Fact]
+	public void ZombiesAtLevelTwoCloseInTwoUnitsPerSecond() {
 		PlayerPrefs.SetInt("CCZS_Level", 2);
 		Start("Island");
-		Assert.Equal(10, GameScript.numZombie);
-		Assert.Equal(10, Engine.All<ZombieHuman>().Count());
-		Assert.Equal(2, GameScript.zombieHealth);
-		Assert.Equal("AMMO: 40", Text("AmmoText"));
-		Assert.Equal("GRENADES: 3", Text("GrenadeText"));
 		Transform ahead = Named("Zombie(Clone)").transform;
 		Assert.Equal(20, ahead.position.z, 1);
 		Run("wait 1");
 		// At level 2 the nearest zombie starts at z 20 and closes 2 units per second.
 		Assert.Equal(18, ahead.position.z, 1);
+	}
+	
+	[Fact]
+	public void ALevelOneZombieDiesToASingleShot() {
+		Start("Island");
+		GameObject ahead = Named("Zombie(Clone)");
+		Run("wait 0.1", "click Shoot", "wait 0.1");
+		// With health 1 the first shot kills: 100 score, the count falls from 5 to 4 and one of
+		// the ten rounds is gone, while the level goes on.
+		Assert.False(ahead);
+		Assert.Equal(100, GameScript.score);
+		Assert.Equal(4, GameScript.numZombie);
+		Assert.Equal("AMMO: 9", Text("AmmoText"));
+		Assert.Equal("Island", Application.loadedLevelName);
+	}
+	
+	[Fact]
+	public void AShotBetweenZombiesSpendsARoundButScoresNothing() {
+		Start("Island");
+		// Level 1's five zombies are expected 72 degrees apart, so a 0.6 s turn at 60 degrees per
+		// second leaves the player facing the 36-degree gap between the first two.
+		Run("drag R 800 100", "wait 0.6", "drop R");
+		Assert.Equal(36, Player.localEulerAngles.y, 1);
+		string said = Run("wait 0.1", "click Shoot", "wait 0.1");
+		Assert.Contains("ButtonFire plays shootSound", said);
+		Assert.DoesNotContain("ZombieBiped plays Hit", said);
+		Assert.Equal(9, ObjectCount.ammo);
+		Assert.Equal("AMMO: 9", Text("AmmoText"));
+		Assert.Equal(0, GameScript.score);
+		Assert.Equal(5, GameScript.numZombie);
 	}
 	
 	[Fact]
@@ -159,6 +213,8 @@
 		Assert.False(ahead);
 		// Level 1's 5 zombies drop to 4 once this one goes.
 		Assert.Equal(4, GameScript.numZombie);
+		// Being bitten is not a kill, so the score stays at 0.
+		Assert.Equal(0, GameScript.score);
 	}
 	
 	[Fact]
@@ -170,6 +226,9 @@
 			Run("wait 0.1", "click Shoot", "wait 0.1", "drag R 800 100", "wait 1.2", "drop R");
 		Assert.Equal("LevelComplete", Application.loadedLevelName);
 		Assert.Equal(500, PlayerPrefs.GetFloat("CCZS_Score"));
+		// No zombies remain, and five shots out of ten rounds leave 5.
+		Assert.Equal(0, GameScript.numZombie);
+		Assert.Equal(5, ObjectCount.ammo);
 	}
 	
 	[Fact]
@@ -186,5 +245,9 @@
 		Assert.Equal("Island", Application.loadedLevelName);
 		Assert.Equal(0, GameScript.score);
 		Assert.Equal(100, GameScript.health);
+		// The new game is level 1 again with its full zombies, rounds and grenades.
+		Assert.Equal(5, GameScript.numZombie);
+		Assert.Equal("AMMO: 10", Text("AmmoText"));
+		Assert.Equal("GRENADES: 3", Text("GrenadeText"));
 	}
 }
